When something goes wrong while comparing systems, SystemModel gives almost nothing to go on. Comparing one with an object of another type raises an ArgumentException whose whole message is "obj" and whose ParamName is empty. Setting Name, Image or Metafile to null passes silently, although Equals and GetHashCode cannot cope with it later.

The exception should say what was received and which system was being compared, with the parameter properly named. A null assigned to any of those three properties should leave a trace warning identifying the property and the system. Stored values and exception types must stay as they are.

Two failures around comparing systems are hard to diagnose today, and both come down to the class knowing something useful and not saying it. The first is in CompareTo(object). The type test rejects anything that is not a SystemModel and then throws ArgumentException built from the single string "obj". That one-argument constructor takes a message, not a parameter name, so the text becomes the message and ParamName stays null. Whoever reads the log sees the word obj and has to guess the rest.

The second is quieter. The setters of Name, Image and Metafile store whatever they are given. The constructor starts these strings empty, and its comment explains why: Equals and GetHashCode call methods on them directly. Nothing upholds that after construction, so a null can be stored in a setter and only surface later as a NullReferenceException somewhere that has nothing to do with the assignment. By then the stack trace points at the victim and not at the code that supplied the null.

For the setters I want a warning at the moment of assignment, because that is the only point where the culprit is still on the stack. Throwing there would be stricter, but it would break callers that assign null today and never compare the object. Turning null into an empty string would hide the source and change what the getter returns. A warning leaves the stored value exactly as it is now and only adds information.

I write it through Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides where the output goes by configuring listeners. The call depends on the TRACE symbol at build time; without it the warning disappears and the setters behave as they do now. That is acceptable for a diagnostic, but the project's build settings still have to be checked, since the warning is only worth having where it is compiled in.

Both messages need to say which system is involved, so I build that description once in a private method. It gives the system type, device type, group number, connection limit and name. The first two matter most: elsewhere in the program GetSystemModel takes a system type and a device type and returns a SystemModel, so they are probably what a maintainer would search by. The name is quoted, and a null name is written as a bare null, so an empty name and a missing one look different. I keep this private and do not override ToString, because a ToString override could change text wherever an instance is displayed or concatenated.

Take an instance fresh from the constructor with Name set to "Main", compared with the string "Main" through the object overload. Under the present lines the exception has the message obj and a null ParamName. Under the new ones the message reads: Expected a SystemModel but got System.String; the current instance is SystemType=None, DeviceType=0, GroupNo=0, MaxConnection=0, Name="Main". ParamName is obj, and the runtime adds its own parameter note to Message. A null argument still lands in the same branch and still raises ArgumentException, only now the text says it got null.

Now take the same instance and set Image to null. Today the field becomes null and nothing else happens. With the change the field still becomes null, but first a warning says that SystemModel.Image is being set to null and gives the same description. I warn before storing on purpose: when Name itself is being cleared, the old name is still there to identify the system, whereas afterwards the description could only say null.

There are limits to that description. If an object initializer assigns Name before the system type, the warning shows the type as None, because that is the true state at that moment. The stack that a listener can record still leads to the right place. An empty string gives no warning, since calling methods on it is safe. A loader that fills many systems with null pictures would produce one warning per assignment, which may be noisy, but each one marks an object that can fail later, and a listener filter can quieten it.

The only compatibility point is the exception. Its type is the same, so existing catch blocks keep working, but code that checks for the exact message obj would notice. I consider that unlikely, and the parameter name is now available in ParamName, where it belongs. The constructor comment should also mention that the setters report a later null, so that the reason for the empty defaults and the warning are read together.

Tests should pin down both halves. For the exception, check the type, ParamName, and that the message contains the received type name, with a separate case for null. For the setters, attach a listener, assign null to each of the three properties in turn, and check for one warning naming that property while the getter returns null. Assigning an empty or ordinary string should produce no output at all.

@@ -7,6 +7,8 @@
  * and the == and != operators work from the stored field values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Midarel.Entity
 {
@@ -88,6 +90,7 @@
             }
             set
             {
+                this.WarnIfNull("Name", value);
                 this._name = value;
             }
         }
@@ -121,6 +124,7 @@
             }
             set
             {
+                this.WarnIfNull("Image", value);
                 this._image = value;
             }
         }
@@ -133,6 +137,7 @@
             }
             set
             {
+                this.WarnIfNull("Metafile", value);
                 this._metafile = value;
             }
         }
@@ -174,12 +179,46 @@
             }
         }
 
+        /// <summary>当字符串属性将被设置为 null 时，写入一条跟踪警告。</summary>
+        /// <param name="propertyName">被设置的属性名。</param>
+        /// <param name="value">将要存入的值。</param>
+        private void WarnIfNull(string propertyName, string value)
+        {
+            // The setter stores the null all the same. The warning marks where it came in, because
+            // the NullReferenceException it can cause is raised later, far from the assignment.
+            // Setters call this before storing, so the description still holds the old Name.
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "SystemModel.{0} is being set to null; Equals and GetHashCode may throw NullReferenceException on this instance. Current state: {1}",
+                    propertyName,
+                    this.DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>生成用于诊断信息的系统描述。</summary>
+        /// <returns>包含系统类型、设备类型、组号、最大连接数和系统名的文本。</returns>
+        private string DescribeForDiagnostics()
+        {
+            // A null name is written without quotes, so it cannot be mistaken for an empty one.
+            string name = this._name == null ? "null" : "\"" + this._name + "\"";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SystemType={0}, DeviceType={1}, GroupNo={2}, MaxConnection={3}, Name={4}",
+                this._systemType,
+                this._deviceType,
+                this._GroupNo,
+                this._MaxConnection,
+                name);
+        }
+
         /// <summary>初始化 Midarel.Entity.SystemModel 类的新实例。</summary>
         public SystemModel()
         {
             // The string fields start empty rather than null because Equals and GetHashCode call
             // methods on Name, Image and Metafile directly. ServerType, GroupNo, MaxConnection and
-            // the two flags keep their type defaults.
+            // the two flags keep their type defaults. The setters of those three strings accept a
+            // later null, but report it through WarnIfNull.
             this._systemType = SystemTypes.None;
             this._deviceType = 0;
             this._name = string.Empty;
@@ -233,7 +272,14 @@
             // ArgumentNullException.
             if (obj is SystemModel == false)
             {
-                throw new ArgumentException("obj");
+                string received = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected a SystemModel but got {0}; the current instance is {1}.",
+                        received,
+                        this.DescribeForDiagnostics()),
+                    "obj");
             }
             return this.CompareTo((SystemModel)obj);
         }
